The opened path looks different depending on how the player reached it. After the growing animation, every trunk is up and the blocking tilemap has faded away. After a reload with the path already open, only the first trunk is switched on, the tilemap is still fully drawn, and the trunk shader is never set to its finished value. Calling the animation twice runs two copies over the same trunks. The fade also throws away any tint the tilemap had. Loading with the path open should look exactly like the end of the animation.

Start reads the global flag and passes it to updateState, and that is the only way the open look is rebuilt on load. updateState switches closedObject and openObject and toggles trunks[0], and it does nothing else. The animation does more. It fades DisableTilemapRenderer to alpha zero, grows each trunk while driving "_AnimProgress" on its material, and leaves every trunk active at its default scale and position. A saved game with the path open therefore shows a fully opaque blocking tilemap, one trunk instead of all of them, and a trunk shader sitting at whatever value the material starts with. The open state after a reload and the open state after the animation are two different pictures.

For the load case, take a flag that is true. Today the closed object goes off, the open object goes on, trunks[0] goes on, and the tilemap keeps alpha 1. Under the new updateState every trunk is switched on and snapped to its cached scale and position, and each trunk's "_AnimProgress" is set to 1. The tilemap takes its own colour with alpha 0. With a false flag, every trunk is hidden and the tilemap gets its original colour back, which matches what the animation shows in its first frame, where it deactivates all trunks.

The snap needs the trunks' true grown size and place, and the coroutine currently reads those from the live transform at the start of each iteration. That works when the animation runs once from a clean state. A second doStateVisuals call would start another coroutine that reads half-grown transforms as its "defaults" and then restores those wrong values at the end. I cache every trunk's position and localScale, plus the tilemap's colour, once in Awake, before anything moves them, and both updateState and the coroutine use those arrays. Awake runs before Start, so the cache is ready when Start first calls updateState.

There is one catch. The coroutine itself calls updateState(true) after the first trunk, right after the tilemap fade. With the new semantics that call briefly activates every trunk, resets their transforms and sets their shader to 1. The very next lines deactivate all trunks and re-enable only the one just grown, so nothing shows for a frame. Each later trunk is re-grown from scratch, and its first frame overwrites scale, position and "_AnimProgress". So the call can stay where it is, and the existing comment there is still true.

The fade writes new Color(1, 1, 1, ...), which forces a tilemap with any tint to pure white the moment the fade starts. The fade should keep the cached r, g and b and scale the cached alpha instead. The ratio needs clamping too. With cap at 0.3, a last frame that brings progress to 0.31 gives 1 - 1.033, which is about -0.033 today. Clamping puts it at exactly 0, the same value updateState writes right afterwards. For a tilemap tinted (0.8, 0.9, 1, 1), the present code flashes it to white at alpha near 1 on the first fade frame. The new fade keeps (0.8, 0.9, 1) and only lowers alpha.

The same overshoot affects the shader. The growth loop stops once progress reaches 1, but the last frame can carry it past 1, and "_AnimProgress" then ends a little above 1. The restore block already resets scale and position for exactly this reason. I make it set "_AnimProgress" to 1 as well and extend its comment, so a grown trunk has the same shader value whether the player watched it grow or loaded it.

Overlapping animations need a guard. I considered keeping the Coroutine handle returned by StartCoroutine. But if the coroutine finishes synchronously, which happens with an empty trunks array, it would try to clear the handle before the assignment and the stale handle would block every later call. A plain bool avoids that. It is set true before StartCoroutine and cleared after the trunk loop, and doStateVisuals returns early while it is set. The upgrade box only calls doStateVisuals, so it behaves the same on a first call. A repeated call during growth is now ignored instead of doubling the audio and the particles.

The flag also handles the object being deactivated mid-growth, which Unity answers by silently killing the coroutine. The trunks would then be left half-scaled and the bool would stay stuck. I don't want to toggle child objects from OnDisable, because changing active state there while the hierarchy is being deactivated tends to be refused. So OnEnable checks the flag instead. If the flag is still set, the animation died, so OnEnable clears it, stops the particle system and applies updateState(true). The path then comes back finished rather than frozen. On the first enable the flag is false, so nothing happens before Start.

updateState is public, so this is a behaviour change that callers would notice. It now controls every trunk, the tilemap and the shader value, not only trunks[0] and the two objects. The comment saying the other trunks are left alone is wrong after this, so I replace it. Nothing in the animation relied on trunks beyond the first keeping their state through updateState, because the animation rewrites them immediately.

I leave the growth timing untouched: durationMod at 0.6, the sine easing, the 3 second particle wait, the 700 burst and the 1 second gap between trunks. The audio calls and their order also stay as they are. Clearing the flag sits after the final one-second wait, so a new call only becomes possible once the whole sequence has ended.

A test should pin down several things. Start with the flag true should give every trunk active at its Awake position and scale, "_AnimProgress" at 1, and the tilemap at its original rgb with alpha 0. Start with the flag false should give every trunk inactive and the original tilemap colour. Two doStateVisuals calls in the same frame should produce one treeGrowing sound. A tinted tilemap should keep its rgb through the fade. Disabling and re-enabling the object mid-growth should leave it in the open state with no stuck flag.

@@ -20,6 +20,38 @@
     private ParticleSystem ps;
     [SerializeField]
     private UnityEngine.Tilemaps.Tilemap DisableTilemapRenderer;
+
+    // Grown size and place of each trunk and the tilemap's own colour, read once before
+    // anything moves or fades them.
+    private Vector2[] defaultPositions;
+    private Vector2[] defaultScales;
+    private Color tilemapDefaultColor;
+    private bool growing;
+
+    void Awake()
+    {
+        defaultPositions = new Vector2[trunks.Length];
+        defaultScales = new Vector2[trunks.Length];
+        for (int i = 0; i < trunks.Length; i++)
+        {
+            defaultPositions[i] = trunks[i].transform.position;
+            defaultScales[i] = trunks[i].transform.localScale;
+        }
+        tilemapDefaultColor = DisableTilemapRenderer.color;
+    }
+
+    void OnEnable()
+    {
+        // The growing coroutine dies when this object is disabled; finish in the open state
+        // instead of leaving trunks half grown.
+        if (growing)
+        {
+            growing = false;
+            ps.Stop();
+            updateState(true);
+        }
+    }
+
     void Start()
     {
         updateState(globalStats.Instance.Zone2toZone1PathOpen);
@@ -32,12 +64,34 @@
         closedObject.SetActive(!open);
         openObject.SetActive(open);
 
-        // Only the first trunk is toggled by the state; the others are left as they are.
-        trunks[0].SetActive(open);
+        // Closed hides every trunk; open shows every trunk fully grown, as the animation leaves them.
+        for (int i = 0; i < trunks.Length; i++)
+        {
+            var trunk = trunks[i];
+            trunk.SetActive(open);
+            if (open)
+            {
+                trunk.transform.localScale = defaultScales[i];
+                trunk.transform.position = defaultPositions[i];
+                trunk.GetComponent<SpriteRenderer>().material.SetFloat("_AnimProgress", 1);
+            }
+        }
+
+        // The blocking tilemap is fully faded out while the path is open.
+        DisableTilemapRenderer.color = open
+            ? new Color(tilemapDefaultColor.r, tilemapDefaultColor.g, tilemapDefaultColor.b, 0)
+            : tilemapDefaultColor;
     }
 
     public void doStateVisuals()
     {
+        // A call while the trunks are still growing is ignored rather than starting a second
+        // animation on top of the first.
+        if (growing)
+        {
+            return;
+        }
+        growing = true;
         StartCoroutine(IE_GrowTrunks());
     }
 
@@ -53,8 +107,8 @@
         {
             var trunk = trunks[i];
             trunk.SetActive(true);
-            Vector2 defaultPosition = trunk.transform.position;
-            Vector2 defaultScale = trunk.transform.localScale;
+            Vector2 defaultPosition = defaultPositions[i];
+            Vector2 defaultScale = defaultScales[i];
 
             float halfVerticalSize = trunk.GetComponent<SpriteRenderer>().bounds.size.y / 2;
 
@@ -85,8 +139,9 @@
                 for (float progress = 0; progress < cap; )
                 {
                     progress += Time.deltaTime;
-                    // Alpha falls from 1 to 0 over 0.3 seconds.
-                    DisableTilemapRenderer.color = new Color(1, 1, 1, 1 - (progress / cap));
+                    // Alpha falls from its default to 0 over 0.3 seconds, keeping the tilemap's tint.
+                    DisableTilemapRenderer.color = new Color(tilemapDefaultColor.r, tilemapDefaultColor.g, tilemapDefaultColor.b,
+                        tilemapDefaultColor.a * (1 - Mathf.Clamp01(progress / cap)));
                     yield return new WaitForEndOfFrame();
                 }
                 updateState(true);
@@ -99,11 +154,13 @@
                 ps.Stop();
             }
             // Restores the exact defaults, since the last frame's progress can pass 1 and leave
-            // the size slightly off.
+            // the size and shader progress slightly off.
             trunk.transform.localScale = defaultScale;
             trunk.transform.position = defaultPosition;
+            trunkMat.SetFloat("_AnimProgress", 1);
 
             yield return new WaitForSeconds(1);
         }
+        growing = false;
     }
 }
